When the destination page's Next button finds a problem, it shows only the first failing row and stops. If several files collide with existing names or have invalid new names, the user fixes one, presses Next, sees the next one, and repeats. A destination folder that was typed and does not exist is also only caught indirectly, row by row. All rows should be checked in one pass and reported together in one dialog, kept readable when the list is long. A missing destination folder should be reported once, up front, when moving. A single failing row should still show exactly the message it shows today.

Today OnNextButton handles validation in two steps. First it rejects an empty SaveFolderPath, but only when Window.IsMoveFile is true. Then it loops over vm.Collection and calls item.SetDest for each row, passing either the chosen folder or the row's own FolderPath. On the first row that fails it calls Message.ShowError with that row's message and returns. The existing comment says this outright: checking stops at the first failing row. Rows before the failing one already have their new DestItem, and rows after it are never looked at.

For a wizard that moves or renames a batch, this is awkward. Renaming is where it hurts most. The user edits a column of names, and several of them can be wrong at once: duplicates of existing files, or names SetDest rejects for some other reason. Each press of Next reveals one problem. The user cannot tell how many are left until they have gone through the list by trial. The page has every piece of information it needs to report all of them together.

The second gap is the folder itself. When moving, the only check before the loop is string.IsNullOrEmpty. A path that was typed by hand and points nowhere goes straight into SetDest for every row. SetDest probably fails on it, so the first row's message would be whatever that method says about a missing target. Once I change the loop to check every row, that case gets worse: every row would fail for the same reason, and the dialog would list the same complaint once per file. So the folder has to be checked once, before any row. Directory.Exists does this and returns false rather than throwing for malformed strings, so it is safe to call on whatever the user typed. The check applies only when IsMoveFile is true, matching the empty-folder check above it. In rename mode the folder box is hidden and ignored, and each row uses its own folder.

For the row pass itself, I move the loop into the view model as a method that returns the failing messages in row order. The view model already owns Collection, SaveFolderPath and IsMoveFile, and its IsMoveFile reads Page.Window.IsMoveFile, so the target folder is chosen exactly as the page chooses it now. The page then only decides whether to proceed or to show a dialog. I could have kept the loop inline and just collected into a local list. But separating "validate every row" from "present the result" keeps OnNextButton short and gives a test something to call without a dialog in the way.

I considered stopping at the first failure but then counting the rest. That would still leave the later rows unchecked, and it gains nothing. SetDest is the only place that knows what a valid destination is, so every row has to go through it anyway. Calling it on all rows also gives a consistent state afterwards: every row that passes holds its new DestItem, whether or not other rows failed. The comment above the check has to say this instead of describing rows "before" the failure. The guarantee that MoveItems is untouched until everything passes stays, because the early return still comes before ToDictionary.

Presenting the result needs care in two ways. First, a single failure must look exactly as it does now. The task is about many failures, and there is no reason to wrap one message in a header and a bullet. So when exactly one message comes back, the helper returns it unchanged and ShowError receives the same string as before. Second, many failures must not produce a dialog taller than the screen. The combined text starts with a count line, worded for moving or renaming according to IsMoveFile. It then lists the messages, each prefixed with a bullet mark, and stops at a fixed maximum, which I set at ten as a private constant. After that comes a "ほか N 件" line for the remainder.

Identical messages are listed once. Different rows can plausibly produce the same text, and repeating it adds nothing. Distinct on a sequence keeps first-occurrence order, so the list still follows the name-sorted row order of Collection. Null or empty messages are dropped from the list, because a bullet with nothing after it is noise. The count line still counts failing rows, not distinct texts, because the user cares about how many files are blocked. The remainder line counts distinct messages beyond the limit, since that is what was cut from the list.

Here is an example with three rows sorted as a.txt, b.txt, c.txt in rename mode, where a.txt and c.txt fail. Today the user sees a.txt's message, and neither b.txt nor c.txt is checked. With the new lines, all three go through SetDest. b.txt gets its DestItem, and the dialog reads "2 件のファイルは名前を変更できません。", a blank line, then two bulleted messages: a.txt's first, then c.txt's. MoveItems stays as it was. The page does not advance.

A second example: move mode, SaveFolderPath typed as a folder that does not exist, and five rows. Today the empty check passes, the first row's SetDest probably fails, and its message is shown. With the new lines, the existence check catches it before any row is touched. The dialog says "移動先フォルダーが見つかりません。" followed by the path on the next line, and no row's DestItem changes. In rename mode the same typed text would be ignored, as it is now, because the check is guarded by IsMoveFile.

Some edge cases. An empty Collection yields an empty message list, so the page proceeds exactly as before with an empty map. With one failing row, the behavior is identical to today, apart from the fact that every other row is also checked and, if valid, gets its DestItem. With exactly ten distinct messages there is no remainder line, because the comparison is strictly greater than the limit. With eleven, ten are listed and "ほか 1 件" follows.

Nothing here changes what callers rely on. SaveFolderPath on the page and on the view model returns the same raw value, because I deliberately do not normalise or write back the folder string. WizardViewModel reads it through DestDirPage, and WizardWindow reaches the view model by its nested type name. Both keep working. The new view-model method is public, but it is an addition, not a change to an existing member.

The file needs a few new imports: System.IO for Directory, System.Collections.Generic for List and IList, and System.Text for StringBuilder. The header comment at the top of the file describes Next as checking each row. It should now also mention the folder existence check and that all failures are reported together. The comment on the final ToDictionary line still holds, with its wording adjusted to say that any failed row caused an early return.

A test should pin down several things. ValidateRows calls SetDest on every row even when an early one fails, and returns messages in Collection order. With one failure, the shown text equals that row's message exactly. Duplicate messages appear once. The listing is capped at ten distinct entries, with the correct remainder count. In move mode a nonexistent folder blocks the page before any row's DestItem changes, and in rename mode the folder text is never examined.

@@ -1,12 +1,16 @@
 /*
  * Wizard page where the user chooses a destination folder when moving, or edits new names when
  * renaming. Its view model lists the source items sorted by name and starts the folder at the
- * first item's folder. On Next, each row is checked with SetDest against that folder, or against
- * the row's own folder when renaming. Only when all rows pass is the source-to-destination map
- * stored on the window before moving on.
+ * first item's folder. On Next, the folder must exist when moving, and then every row is checked
+ * with SetDest against that folder, or against the row's own folder when renaming. All failing
+ * rows are reported together in one message. Only when all rows pass is the source-to-destination
+ * map stored on the window before moving on.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLix.Common;
@@ -18,6 +22,11 @@
     /// </summary>
     public partial class WizardDestPage : WizardBasePage
     {
+        /// <summary>
+        /// エラーメッセージに列挙する最大件数
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
         public WizardDestPage(WizardWindow window, int index)
             : base(window, index)
         {
@@ -67,22 +76,53 @@
                 Message.ShowError(Window, "移動先フォルダーを指定してください。");
                 return;
             }
-            // Checking stops at the first failing row and shows its message. Rows checked before
-            // it keep their new DestItem, but MoveItems is not updated until all rows pass.
-            foreach (var item in vm.Collection)
-            {
-                string message;
-                if (!item.SetDest(Window.IsMoveFile ? vm.SaveFolderPath : item.FolderPath, out message))
-                {
-                    Message.ShowError(Window, message);
-                    return;
-                }
-            }
-            // DestItem is set on every row at this point, because any failed SetDest returned
-            // early.
+            // A folder that does not exist would make every row fail for the same reason, so it is
+            // reported once here instead of once per row.
+            if (Window.IsMoveFile && !Directory.Exists(vm.SaveFolderPath))
+            {
+                Message.ShowError(Window, "移動先フォルダーが見つかりません。\n" + vm.SaveFolderPath);
+                return;
+            }
+            // Every row is checked, so the user sees all problems at once. Rows that pass keep their
+            // new DestItem even when other rows fail, but MoveItems is not updated until all rows
+            // pass.
+            var messages = vm.ValidateRows();
+            if (messages.Count > 0)
+            {
+                Message.ShowError(Window, BuildErrorMessage(messages, Window.IsMoveFile));
+                return;
+            }
+            // DestItem is set on every row at this point, because any failed row returned early.
             Window.MoveItems = vm.Collection.ToDictionary(item => item.Item, item => item.DestItem);
 
             base.OnNextButton(frame, nextpage);
+        }
+
+        /// <summary>
+        /// 問題のあった行のメッセージを一つのエラーメッセージにまとめる
+        /// </summary>
+        private static string BuildErrorMessage(IList<string> messages, bool isMoveFile)
+        {
+            // A single failing row shows its own message unchanged.
+            if (messages.Count == 1) return messages[0];
+
+            var builder = new StringBuilder();
+            builder.AppendFormat(isMoveFile ? "{0} 件のファイルは移動できません。" : "{0} 件のファイルは名前を変更できません。", messages.Count);
+            builder.AppendLine();
+            // Identical texts are listed once, in row order, and the list is cut at MaxListedErrors
+            // so the dialog stays on screen.
+            var distinct = messages.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            foreach (var message in distinct.Take(MaxListedErrors))
+            {
+                builder.AppendLine();
+                builder.Append("・").Append(message);
+            }
+            if (distinct.Count > MaxListedErrors)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("ほか {0} 件", distinct.Count - MaxListedErrors);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -109,6 +149,25 @@
             /// </summary>
             public ObservableCollection<MutexDetailListItem> Collection { get; private set; }
 
+            /// <summary>
+            /// すべての行の移動先を設定し、失敗した行のメッセージを行の順に返す
+            /// </summary>
+            public List<string> ValidateRows()
+            {
+                var messages = new List<string>();
+                foreach (var item in Collection)
+                {
+                    string message;
+                    // When moving, every row goes to the chosen folder; when renaming, each row stays
+                    // in its own folder.
+                    if (!item.SetDest(IsMoveFile ? SaveFolderPath : item.FolderPath, out message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages;
+            }
+
             public string SaveFolderPath
             {
                 get { return saveFolderPath; }
